Searching the languages by ID and name does not search. `DB_Search` takes both values and sends them along, but the query has no condition, so every caller gets the whole table whatever was asked for. It should return only the languages that fit the values given, with a null or empty value meaning no restriction on that column. By default the values should match in full. Callers should also be able to ask for languages that start with the values, or contain them anywhere, with characters such as an underscore or percent sign taken literally.

`DB_Search` accepts a LangID and a LangName, wraps each in a `SqlParameter`, and passes both to `DataReader.MSSQL_DB_Get`. The statement it passes with them is `SELECT * FROM [VS_Langs]`, which mentions neither parameter. The arguments therefore have no influence on which rows come back, and the method is a longer way of writing the plain list query just above it.

The cause is a missing condition, so that is the core of the work. A search that only compares for equality would be a thin one, though, because a lookup by full key is already available through `DB_GetByID`. What a search adds is narrowing by name, by both columns at once, or by a fragment of either. I want the two-argument call to do what its signature promises, and a second form that lets the caller choose how the values are compared.

For that choice I add a small enum, `dtVS_LangsMatch`, with `Exact`, `StartsWith` and `Contains`. A boolean for partial matching would be shorter, but it covers only two of the three cases and says little at the call site. Letting callers put their own percent signs into the value would need no new type, but then an ordinary value containing such a character would change meaning without warning. The enum keeps the value plain text and the comparison a separate, readable decision.

The two-argument `DB_Search` stays with the same signature and return type and forwards with `Exact`. I pick equality as the default because it is the plainest reading of passing an ID and a name, and it never returns a row that merely resembles the request. One match setting applies to both values, and the conditions are joined with AND, so a row has to satisfy every value that is given.

A null or empty value adds no condition. Empty matters as much as null here, since the configuration page works with text boxes, and a blank box gives an empty string rather than null. Reading it as a request for a blank name would make a half-filled search find nothing. The cost is that nobody can search for a row whose LangName is an empty string, which I accept for a table of languages. If neither value is given, the method returns `DB_Get()`, so an empty search still lists everything.

Take the call `DB_Search("de", "")`. Under the present lines the statement is `SELECT * FROM [VS_Langs]`, accompanied by a LangID parameter holding `de` and a LangName parameter holding an empty string, and every language comes back. Under the new lines the statement becomes `SELECT * FROM [VS_Langs] WHERE [LangID] = @LangID` with a single parameter, and only the row for `de` can come back. If the name is also filled in with `German`, the text continues with ` AND [LangName] = @LangName` and there are two parameters.

The partial forms use LIKE, and there the wildcard characters need care. Language IDs are often written with an underscore, and in a LIKE pattern an underscore stands for any single character. With `StartsWith` and the ID `pt_`, an untreated pattern `pt_%` would also accept `pt-BR`. The new code wraps the underscore in brackets, so the parameter holds `pt[_]%`: `pt_BR` fits and `pt-BR` does not. With `Contains` the same input gives `%pt[_]%`.

The order of the replacements is significant. The opening bracket has to be handled first, because the replacements for the percent sign and the underscore bring in brackets of their own, and a later pass over brackets would damage them. An ESCAPE clause with a chosen escape character would work too, but it makes the statement longer and that character then needs the same treatment. The equality form skips all of this and sends the value untouched, since wildcards mean nothing there.

I build the conditions from a list instead of writing one fixed statement of the form `@LangID IS NULL OR ...`. The fixed form would need the empty values turned into DBNull and would always carry both parameters, while the list produces only the conditions in use. It needs `System.Collections.Generic`, which is not imported yet. A private helper handles one column, so the rules for blank values and patterns are written once. It takes the column name from `FName_LangID` and `FName_LangName`, which means the comment on those constants has to say that the search now depends on them as well.

The visible effect for existing callers is that a two-argument search with real values returns fewer rows than before. The language configuration pages that I know of use `DB_Get`, `DB_GetByID`, `DB_Update` and `DB_Remove`, so they are not affected. Any other caller of `DB_Search` still has to be checked, in case it has come to rely on receiving the full list. Null arguments should improve too: a parameter with a null value is probably rejected by the server as not supplied, and now no such parameter is created.

Two details depend on the database and not on this code. Whether `DE` finds `de` follows the collation of the columns, in all three modes, and I leave that alone. A row whose LangName is NULL fails any condition on the name, because neither the equality nor LIKE is true for NULL, yet it still appears when only the ID is searched. Both seem right for a filter.

A test should save a few languages with distinctive IDs, search for them and remove them again, the way the existing data test saves, reads and removes one. It should pin down that a full ID returns only its own row, that an ID paired with the wrong name returns nothing, and that two blank values return as many rows as `DB_Get`. For the partial modes, I would store one ID with an underscore and one with a different character in the same position, then check that a `StartsWith` search including the underscore finds only the first. A fragment from the middle of a name should be found by `Contains` and missed by `StartsWith`.

@@ -2,22 +2,38 @@
  * Maps rows of the VS_Langs table to dtVS_Langs objects and routes save, delete and lookup calls
  * through DataReader. The row constructor fills fields from a DataRow. The static DB_ methods
  * build SqlParameter arrays for each call, and the instance DB_Update forwards its own properties
- * to the static save. LangID is the key and is sent as an input-output parameter.
+ * to the static save. LangID is the key and is sent as an input-output parameter. DB_Search
+ * filters the rows by LangID and LangName, and dtVS_LangsMatch selects whether the values are
+ * compared in full, as a leading part or as any part of the column.
  */
 using System;
 using System.Data;
 using Bramero.Vision.Lib.Data;
 using Bramero.Vision.Lib;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using Bramero.Base.Data;
 
 namespace Bramero.Vision.Lib.Data
 {
+  /// <summary>
+  /// How DB_Search compares the given values with the LangID and LangName columns.
+  /// </summary>
+  public enum dtVS_LangsMatch
+  {
+    /// <summary>The column equals the value.</summary>
+    Exact,
+    /// <summary>The column starts with the value.</summary>
+    StartsWith,
+    /// <summary>The column has the value anywhere in it.</summary>
+    Contains
+  }
+
   public sealed class dtVS_Langs
   {
     /// <summary>
     /// These are the same column names the row constructor reads as literals, so keep both in step
-    /// if a column is renamed.
+    /// if a column is renamed. DB_Search also builds its conditions and parameter names from them.
     /// </summary>
     public const string FName_LangID = "LangID";
     public const string FName_LangName = "LangName";
@@ -83,14 +99,28 @@
 return (dtVS_Langs[])DataReader.MSSQL_DB_Get(typeof(dtVS_Langs), "SELECT * FROM [VS_Langs]");
     }
     
+    /// <summary>
+    /// Returns the languages whose LangID and LangName equal the given values. A null or empty
+    /// value does not restrict its column, so two empty values return every language.
+    /// </summary>
     public static dtVS_Langs[] DB_Search(System.String _LangID, System.String _LangName)
     {
-SqlParameter[] sqlparams ={
-new SqlParameter("LangID", _LangID),
-new SqlParameter("LangName", _LangName)
-};
-      
-return (dtVS_Langs[])DataReader.MSSQL_DB_Get(typeof(dtVS_Langs), "SELECT * FROM [VS_Langs]", sqlparams);
+return DB_Search(_LangID, _LangName, dtVS_LangsMatch.Exact);
+    }
+
+    /// <summary>
+    /// Searches like the two-argument form, but compares both values in the way match selects.
+    /// </summary>
+    public static dtVS_Langs[] DB_Search(System.String _LangID, System.String _LangName, dtVS_LangsMatch match)
+    {
+List<string> conditions = new List<string>();
+List<SqlParameter> sqlparams = new List<SqlParameter>();
+AddSearchCondition(FName_LangID, _LangID, match, conditions, sqlparams);
+AddSearchCondition(FName_LangName, _LangName, match, conditions, sqlparams);
+if (conditions.Count == 0) return DB_Get();
+
+string sql = "SELECT * FROM [VS_Langs] WHERE " + string.Join(" AND ", conditions.ToArray());
+return (dtVS_Langs[])DataReader.MSSQL_DB_Get(typeof(dtVS_Langs), sql, sqlparams.ToArray());
     }
     
     private System.String _LangID;
@@ -107,5 +137,23 @@
         get{ return this._LangName; }
         set{ this._LangName = value; }
     }
+
+    /// <summary>
+    /// Adds the condition and the parameter for one column, or nothing when the value is null or empty.
+    /// </summary>
+    private static void AddSearchCondition(string column, string value, dtVS_LangsMatch match, List<string> conditions, List<SqlParameter> sqlparams)
+    {
+if (string.IsNullOrEmpty(value)) return;
+
+bool exact = (match == dtVS_LangsMatch.Exact);
+string text = value;
+// LIKE wildcards in the value are wrapped in brackets so that they match literally. "[" goes
+// first, because the other two replacements add brackets themselves.
+if (!exact) text = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+if (match == dtVS_LangsMatch.Contains) text = "%" + text;
+
+conditions.Add("[" + column + "]" + (exact ? " = @" : " LIKE @") + column);
+sqlparams.Add(new SqlParameter(column, text));
+    }
   }
 }
